In the insert edge loops mode, the gizmos drift away from the command they edit. The pinch wheel is hidden or shown by segment count only at start, so typing a new count leaves it in the wrong state. A property change updates only the segment wheel's edit value.

Both wheels, the pinch wheel's visibility and the gizmo placements should match the command after typed input, mouse release and property changes, without disturbing a drag in progress. A hidden pinch wheel should ignore typed values. A mode that refused to start should leave its gizmos alone on property changes and mouse release.

The mode has three gizmos that edit one command, and the command holds the real values: NumberSegments, SlideParameter and PinchParameter. What the user sees should therefore be a reading of the command. In the present code that reading is spread over several places, and each place does only part of it.

The clearest gap is the pinch wheel. While the gizmos are being created, it is hidden if NumberSegments is 1 or less. That is a decision about the current count, but it is taken only once here. The typed-value path changes the count, tells the segment wheel, recomputes and snaps the placements, and never returns to the question of visibility. The drag callbacks may deal with it themselves, which still has to be checked, but nothing in the typed path does.

Take a mode that starts with one segment, where the user types 3 with the segment wheel selected. Under the present lines NumberSegments becomes 3 and the wheel is set to 3, but IsNodeVisible on the pinch wheel is still the false it was given at start. With the new lines the count is stored the same way, the geometry is recomputed, and the read-back sets IsNodeVisible from the test that the count is greater than 1, so the wheel appears. In the other direction, typing 1 when the count is 4 leaves a useless pinch wheel on screen today, and hides it afterwards.

The property path has a similar gap. OnCommandPropChange copies the segment count into the segment wheel's EditValue and stops. If something outside the gizmos sets PinchParameter to 40, these lines tell the pinch wheel nothing, and they do not snap the slide handle after a change to SlideParameter. The base handler may do some of this, but the mode's own lines treat the segment count as the only value worth following.

I want one method that reads the command into the gizmos, called from every point where the values have settled. RefreshGizmosFromCommand sets both wheels, sets the pinch wheel's visibility and, when asked, snaps the placements. The alternative is to copy the visibility test into the typed path and again into the property handler. That would fix today's symptom, but it keeps the arrangement that caused it, where each path has to remember which gizmos it affects. The test itself moves into a small property, PinchAvailable, so that creation, typed input and the read-back cannot disagree about it.

For the wheels I use SetValue with the command's own values, because the typed path already calls it that way for both. The difference is timing: the wheels are now set after the recompute instead of before it. If the command adjusts a value while computing, the wheel shows the adjusted one. The typed path then becomes two clear steps. ApplyTypedValue writes to the command only, and the read-back takes care of the gizmos.

Feeding gizmos from a property handler invites loops. Setting a wheel may run its callback, the callback probably writes the command, and that raises another property change. Snapping could do the same. So gizmoRefreshSuspended is true during the read-back, and any nested request returns at once. The same flag covers typed input until the recompute is done, so the property changes raised on the way do not snap against geometry that is about to be replaced. Both uses reset the flag in a finally block, because an exception from a recompute must not leave the gizmos frozen for the rest of the mode.

Drags need more care. A property change probably arrives on every step of a drag, and setting a wheel or moving its placement under the cursor could fight with the user's hand. The handler therefore still updates the segment wheel's EditValue every time, as it does now, but leaves the rest while MouseButtonHeld is true. MouseUp already snaps placements when CommandGizmoEnabled is on, so it is the natural point to catch up. There the wheels and the visibility are refreshed regardless of that setting, and the setting still decides whether the placements are snapped. The property handler follows the same rule, while typed input keeps snapping unconditionally as it does today.

A hidden wheel raises a question about selection. Suppose the user selects the pinch wheel and the count is then reduced to 1 through the command's properties. The wheel disappears, but wheelSelected may well remain true, and the next typed number would go into a pinch value nobody can see. I add PinchAvailable to the condition for typed pinch, so the number is ignored there. I would rather not clear the selection from this method, since selection is probably managed elsewhere. With more than one segment, typed pinch behaves as before: 35.8 is truncated to 35, and 0 is raised to 1.

The start that fails also matters. With fewer than two selected items, CreateGizmos sets ErrorStartingMode and returns without building anything. The present handler then dereferences NumSegmentsGizmo without a check, so on a mode that has never built its gizmos a property change throws a NullReferenceException. The handler now returns after the base call when gizmosInit is false. The refusal also sets gizmosInit to false, so a mode object that was started successfully once and refused later does not go on driving the wheels from its earlier run. MouseUp skips its snapping in that state too, which is right because there is nothing to place.

I considered calling UpdateCommandIfInvalid from the property handler, so that the placements always come from fresh geometry. I leave it out. The command may raise property changes while it is computing, and forcing a recompute from inside one would run the command within itself. The base handler probably already brings the geometry up to date, and that is worth confirming when testing a slide change made outside a drag.

Nothing changes for code that uses the mode. The overridden methods keep their signatures, lastLineParam stays public, and the additions are private. Truncation and the floor of 1 for segments and pinch are kept, as is the plain truncation of the slide value. At creation the only difference is that visibility is assigned in both cases instead of only when hiding; a new wheel is presumably visible already, so assigning true should have no effect.

The header comment needs to state the rule as well, because the next person to add a gizmo has to know where its value belongs. It should say that the command is the source and name the three moments when the gizmos are read back. The two flags also get a line each, since the difference between not built and temporarily suspended is easy to lose.

Tests should pin down the crossing of one segment in both directions, by typing and by property change, and check the pinch wheel's IsNodeVisible each time. They should set PinchParameter to 40 with no button held and expect the wheel to receive 40, then repeat it with the button held and expect the wheel to wait for MouseUp. A typed value with the pinch wheel selected and one segment must leave PinchParameter alone. Last, a mode started with a single selected item should accept a property change without an exception.

@@ -3,6 +3,9 @@
  * handle and a wheel for pinch. CreateGizmos refuses to start with fewer than two selected items.
  * After that, typed values, mouse release and property changes pass values between the gizmos and
  * InsertLoopsCmd, invalidating and recomputing the geometry and re-snapping the placements.
+ * The command is the one source of what the gizmos show: both wheels, the visibility of the pinch
+ * wheel and the placements are read back from it after typed input, on mouse release and after a
+ * property change made outside a drag.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -35,7 +38,11 @@
 				set;
 			}
 
+			// True once CreateGizmos has built all three gizmos; false again after a refused start.
 			private bool gizmosInit = false;
+			// True while a typed value is applied or the gizmos are read back, so that the property
+			// changes raised on the way do not start another pass.
+			private bool gizmoRefreshSuspended = false;
 			public double lastLineParam = 0;
 
 			private IwAxis2Placement Place;
@@ -54,6 +61,42 @@
 			{
 				get;
 				set;
+			}
+
+			// Pinch is offered only when there is more than one segment.
+			private bool PinchAvailable
+			{
+				get
+				{
+					return WorkingCommand.NumberSegments > 1;
+				}
+			}
+
+			// Reads the command's values back into the gizmos. Does nothing before the gizmos are
+			// built, or while another pass is under way.
+			private void RefreshGizmosFromCommand(bool snapPlacements)
+			{
+				if (!gizmosInit || gizmoRefreshSuspended)
+				{
+					return;
+				}
+
+				gizmoRefreshSuspended = true;
+				try
+				{
+					NumSegmentsGizmo.SetValue(WorkingCommand.NumberSegments);
+					PinchGizmo.SetValue(WorkingCommand.PinchParameter);
+					PinchGizmo.IsNodeVisible = PinchAvailable;
+
+					if (snapPlacements)
+					{
+						this.SnapGizmoPlacements();
+					}
+				}
+				finally
+				{
+					gizmoRefreshSuspended = false;
+				}
 			}
 
 			public override void CreateGizmos()
@@ -63,6 +106,8 @@
 				if (SubDExec.CurrentSelection == null || SubDExec.CurrentSelection.GetSelectionCount() < 2)
 				{
 					ErrorStartingMode = true;
+					// Gizmos left from an earlier start are no longer driven.
+					gizmosInit = false;
 					return;
 				}
 
@@ -81,10 +126,7 @@
 				PinchGizmo.GizmoUnits = UICallbackClass.UnitType.Percentage;
 
 				// The pinch wheel starts hidden when there is one segment or fewer.
-				if (WorkingCommand.NumberSegments <= 1)
-				{
-					PinchGizmo.IsNodeVisible = false;
-				}
+				PinchGizmo.IsNodeVisible = PinchAvailable;
 
 				SlideGizmo.ValidateScreenSize(Global.ActiveViewport);
 				this.SnapGizmoPlacements();
@@ -94,12 +136,31 @@
 
 			public override void SetSelectedGizmoValue(double val)
 			{
+				// The gizmos are read back once, after the geometry is recomputed, and not on each
+				// property change that the typed value raises.
+				gizmoRefreshSuspended = true;
+				try
+				{
+					ApplyTypedValue(val);
+					GeomObject.Invalidate(ValidationTypes.All);
+					UpdateCommandIfInvalid();
+				}
+				finally
+				{
+					gizmoRefreshSuspended = false;
+				}
+
+				RefreshGizmosFromCommand(snapPlacements: true);
+			}
+
+			// Writes a typed value to the command parameter of the selected gizmo.
+			private void ApplyTypedValue(double val)
+			{
 				if (NumSegmentsGizmo.wheelSelected)
 				{
 					// Segment count and pinch are floored at 1 after truncation: a typed 2.7 gives
 					// 2, and 0 or -3 gives 1. The slide value is truncated but not floored.
 					WorkingCommand.NumberSegments = Math.Max(1, (int)val);
-					NumSegmentsGizmo.SetValue(WorkingCommand.NumberSegments);
 				}
 
 				if (SlideGizmo.zTransformSelected)
@@ -107,23 +168,17 @@
 					WorkingCommand.SlideParameter = (int)val;
 				}
 
-				if (PinchGizmo.wheelSelected)
+				// A pinch wheel hidden by the segment count takes no typed value, even if selected.
+				if (PinchGizmo.wheelSelected && PinchAvailable)
 				{
 					WorkingCommand.PinchParameter = Math.Max(1, (int)val);
-					PinchGizmo.SetValue(WorkingCommand.PinchParameter);
-				}
-
-				GeomObject.Invalidate(ValidationTypes.All);
-				UpdateCommandIfInvalid();
-				this.SnapGizmoPlacements();
+				}
 			}
 
 			public override void MouseUp(object sender, IwMouseData mData)
 			{
-				if (Global.PlatformSettings.CommandGizmoEnabled)
-				{
-					this.SnapGizmoPlacements();
-				}
+				// Catches up with the property changes that were held back during the drag.
+				RefreshGizmosFromCommand(Global.PlatformSettings.CommandGizmoEnabled);
 
 				Global.OpenContext.GizmoObjContainer.OnEnd();
 
@@ -137,9 +192,21 @@
 			{
 				base.OnCommandPropChange(sender, propChangeArg);
 
+				// There is nothing to update before the gizmos are built or after a refused start.
+				if (!gizmosInit)
+				{
+					return;
+				}
+
 				// Keeps the wheel's edit value in step with the command's segment count after any
 				// property change.
 				NumSegmentsGizmo.EditValue = WorkingCommand.NumberSegments;
+
+				// During a drag the rest waits for MouseUp, so that no gizmo moves under the cursor.
+				if (!MouseButtonHeld)
+				{
+					RefreshGizmosFromCommand(Global.PlatformSettings.CommandGizmoEnabled);
+				}
 			}
 		}
 	}
